EnumText.GetReportName is supposed to return a member's report property name, or null when there is no tag. If it is given an enum value that is not one of the declared members, such as a number cast to the enum or a stale value restored from saved dialog settings, it throws a NullReferenceException instead. A bad stored choice can then break the dialog.

Such values should be handled like untagged members: they give null. Every declared member must keep its current report name. The comments that describe the null result should say that it also covers undeclared values.

GetReportName maps an enum value to the text in its ReportNameAttribute. It gets the runtime type of the value, then calls type.GetField(value.ToString()) to find the field for that member. It reads the attributes from that field. If there is at least one, it returns the first one's ReportName, and otherwise it returns the null it started with. The header comment and the FilterMode summary both promise null for a member with no tag, and FilterMode.None or FilterMode.All do get null today.

The weak step is the field lookup. It assumes value.ToString() always names a declared field. That holds only when the value equals one of the members. For any other underlying value, Enum.ToString returns the number as text, and GetField with that text finds no field and returns null. The next line calls fi.GetCustomAttributes on that null and throws a NullReferenceException. The comment above the method says nothing about this.

Such values are easy to produce. An int cast to one of these enums compiles without complaint, for example a combo box index, a number read from a settings file, or the int passed through the firstSelected delegate. StartDateAttribute has eleven members and FilterMode has four. If the dialog ever offers one more option than the enum declares, or an older settings file holds an index the enum no longer has, the dialog fails inside a helper that should only be returning a label.

Take two examples. Today GetReportName((FilterMode)4) calls GetField("4"), gets null, and throws. GetReportName((StartDateAttribute)11) does the same with "11". After the fix, both return null, the same answer FilterMode.All gives today. GetReportName(AssemblyAttribute.SCark) still finds the SCark field and returns "assembly_time". GetReportName(AssemblyAttribute.Phase) still returns "PLANNED_START_(E)", so the SetAttributeValue calls in the dialog get the same strings as before.

The simplest fix is to stop when GetField returns null and hand back the output variable, which is still null at that point. This keeps the method's shape: one output variable, one return of it, and no exceptions for the caller to catch. Null already means there is no report name for this value, so an undeclared value fits that meaning without a new contract.

I also considered calling Enum.IsDefined(type, value) before the lookup. It would catch the same values, but it adds a second reflection pass on every call. It also leaves the null dereference in place in case ToString ever yields a name GetField cannot resolve. Checking fi directly guards the exact line that fails. I also rejected throwing an ArgumentException with a clearer message. Callers pass the result straight into SetAttributeValue, and none of them expects an exception from a name lookup. A crash with a better message is still a crash in the dialog.

While I am in this method, I will also check attrs for null before reading Length. The "as ReportNameAttribute[]" cast turns an unexpected array type into null rather than an exception. Reading Length on that null would fail in the same way the field lookup does now. For declared members the runtime returns an array of the requested attribute type, so this changes nothing for them. It only makes the null path consistent.

Declared members behave exactly as before. GetField still finds them by name, the attribute read is the same call, and the first entry is still used. The duplicate names stay as declared: "assembly_time" on both _4BrigadesInTwoShifts and _5BrigadesInThreeShifts2, and "assembly_day_nr" on FourDayInWeek and OneDayInWeek. Those strings are property names the model may already hold, so changing any of them would change stored data, and this fix has no reason to touch them.

There is an edge case with aliases. If two members ever shared an underlying value, ToString would return one of their names, and GetField would find that member's field. The fix does not alter that, and none of these enums has aliases today. A null argument still fails at value.GetType(). That is a different misuse from an out-of-range value, the callers always pass a member, and I am leaving it alone.

Three comments become false or incomplete. The file header says GetReportName gives null when a member has no tag, and it should also say null comes back for a value that is no declared member. The comment inside the method should explain why a missing field is possible. The FilterMode summary says its values run from 0 to 3. It should add that a FilterMode outside that range now also yields null rather than an exception.

A test should pin down both sides. It should check that (FilterMode)4, (StartDateAttribute)11 and (DayNumberAttribute)(-1) each return null without throwing. It should also check that the existing mappings still hold: SCark gives "assembly_time", Phase gives "PLANNED_START_(E)", OneDayInWeek gives "assembly_day_nr", and FilterMode.Excluded gives null. A case covering every declared member of every tagged enum is cheap and guards against a future lookup change breaking the name resolution.

No caller needs to change. The method signature, return type and results for valid input stay as they are. The only behaviour a caller could notice is that an out-of-range value now returns null instead of raising a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested helper types of the MainDialog partial class. ReportNameAttribute tags enum
  * members with a report property name, and EnumText.GetReportName reads that name back through
- * reflection, giving null when a member has no tag. The enums tie dialog choices to those property
+ * reflection, giving null when a member has no tag or when the value is not one of the enum's
+ * declared members (for example a number cast to the enum). The enums tie dialog choices to those property
  * names. FilterMode is an untagged enum. The On... methods invoke delegate fields that must be
  * assigned before they are called.
  */
@@ -63,12 +64,19 @@
                 Type type = value.GetType();
 
                 System.Reflection.FieldInfo fi = type.GetField(value.ToString());
+                // A value that matches no declared member (a number cast to the enum, or a stale
+                // value restored from saved settings) has no field of its own: ToString gives the
+                // number and GetField returns null. Such a value carries no tag, so it gives null
+                // like an untagged member instead of failing on the attribute lookup.
+                if (fi == null)
+                    return output;
+
                 //Get StringValueAttribut array from enum type
                 ReportNameAttribute[] attrs = fi.GetCustomAttributes(typeof(ReportNameAttribute), false) as ReportNameAttribute[];
                 // ReportNameAttribute has no AttributeUsage, so the default allows one instance
                 // per member; the first entry is therefore the only one, and a member without it
                 // returns null.
-                if (attrs.Length > 0)
+                if (attrs != null && attrs.Length > 0)
                     output = attrs[0].ReportName;
 
                 return output;
@@ -193,7 +201,9 @@
         }
         /// <summary>
         /// FilterMode carries no ReportName, so EnumText.GetReportName returns null for it; its
-        /// values run from 0 to 3 in declaration order, and None = 0 is the default.
+        /// values run from 0 to 3 in declaration order, and None = 0 is the default. A FilterMode
+        /// outside that range is no declared member and likewise gives null rather than an
+        /// exception.
         /// </summary>
         private enum FilterMode
         {
